When a new circle entity is drawn, holding Shift keeps it a perfect circle. Once it exists, though, dragging any of its four edge handles only ever moves that one edge. Shift has no effect, so there is no way to resize a circle and keep it round. The user has to nudge two handles by eye. While Shift is held and rect mode is allowed, dragging a handle should resize the shape as a circle. It should grow or shrink evenly around the centre of the other axis, so the grabbed handle stays under the cursor. Behaviour without Shift stays as it is.

Today `Expand` is the only place in the entity that looks at Shift. While the initial drag is in progress, `RectModeAllowed && ShiftState` makes `ResizeShapeHelper.RecalculateIntoCircle` square up the box before the √2 enlargement. Since both axes are scaled by the same factor, the result stays a circle. After that, all resizing goes through `DoResize`. It reads `DraggableSide`, which `OnPointMouseEnter` recorded, and adds `deltaX` or `deltaY` to exactly one of `Left`, `Top`, `Right` or `Bottom`. Nothing in that path checks the modifier keys. A circle is therefore distorted into an ellipse by the first handle drag, and the user cannot ask it to stay round.

The need is plain: the modifier that means "keep it a circle" while drawing should mean the same while resizing. I gate it on the same condition that `Expand` uses, `RectModeAllowed && ShiftState`. That way an entity that forbids rect mode cannot be locked here when it could not be locked while drawing.

The code suggests an alternative: call `ResizeShapeHelper.RecalculateIntoCircle(this)` from `DoResize` as well. I do not want that. That helper is written for the drag in `Expand`, where the anchor is the start point `X`, `Y`. It probably snaps the box relative to that anchor and not relative to the handle being dragged. During a handle drag the anchor means nothing. What matters is that the handle under the mouse stays under the mouse. The side handles sit at `Top + result.Height / 2` and the top/bottom handles at `Left + result.Width / 2`, as `SetCoordinates` shows. So the axis that was not dragged has to change symmetrically about its own centre. For example, if the left or right edge is dragged, the vertical centre must not move, and the grabbed handle stays on the horizontal line where it was picked up.

So the rule is: first move the dragged edge exactly as today. Then, if the lock is on, make the perpendicular extent equal to the new extent along the dragged axis, centred on the old midpoint of the perpendicular axis. Two small private helpers express this. One matches the height to the width after `Left` or `Right` moved. The other matches the width to the height after `Top` or `Bottom` moved. A second switch on `DraggableSide` after the existing one picks the helper. With `CircleSides.Empty` neither helper runs, so the existing comment still holds: nothing moves and only the coordinates are refreshed.

A worked example: the bounds are `Left` 0, `Right` 100, `Top` 0, `Bottom` 60, and the right handle is dragged by `deltaX` 20. Today the result is `Right` 120 with `Top` and `Bottom` still 0 and 60, a 120 × 60 ellipse. With Shift held, `Right` becomes 120 as before. The width is 120 and the vertical centre is 30, so `Top` becomes -30 and `Bottom` 90, a 120 × 120 circle. The right handle is still at y = 30, where the mouse took it.

Inversion needs care. Dragging the left handle far enough past the right edge makes `Right - Left` negative before the flip logic runs. The base class probably detects that and calls `FlipHorizontally`, which in this class also swaps `DraggableSide`; whether the flip happens before or after `DoResize` still has to be checked. To avoid making the perpendicular axis inside-out at the same moment, I take the absolute value of the dragged extent. For example, with `Left` 0 and `Right` 100, a `deltaX` of 130 gives `Left` 130, width -30 and half-extent 15. `Top` and `Bottom` become 15 and 45 around the centre 30. Only the horizontal axis is inverted, and the existing flip handling deals with that axis alone. When the dragged extent is exactly zero, the perpendicular extent becomes zero too. That is a degenerate but valid box and matches what an unlocked drag can already produce along one axis.

One behaviour is deliberate. If the shape is currently an ellipse and the user presses Shift before dragging, the first mouse move snaps the other axis to the dragged one. The lock means "make it a circle", as in `Expand`, not "keep the current aspect ratio". Preserving the ratio would need state captured at mouse-down. It would also contradict what Shift does while drawing, so consistency wins.

Nothing else needs to move. `SetCoordinates` already places all four handles from the current bounds, so the perpendicular handles follow automatically. The cursor set by `SetResizeCursor` still reflects the dragged axis, which is what the user is controlling. The flip overrides, serialization and both constructors are untouched. Entities restored through `CircleSerializer` behave the same, because the lock reads live modifier state and is not stored. The header comment describes `DoResize` as moving only one edge, which is no longer true with Shift held, so I reword it.

A test should pin down the example above. With the bounds at 0/100/0/60, a right-handle resize of 20 with Shift and rect mode gives 120 × 120 with a vertical centre of 30. Without Shift it gives 120 × 60. A top-handle case should check the horizontal counterpart: with the same bounds, a `deltaY` of -20 on the top edge gives height 80, so `Left` 10 and `Right` 90 around centre 50. A further case should cover Shift held with rect mode not allowed, which must match the unlocked result. The last should cover the inverted drag, where the perpendicular axis stays ordered.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse entity whose bounds come from a drag, from history, or from four edge handles.
  * Expand grows the dragged rectangle so that the ellipse passes through its corners. When a handle
- * is hovered, it records which edge it controls. DoResize then moves only that edge, and the flip
+ * is hovered, it records which edge it controls. DoResize then moves only that edge, unless Shift
+ * keeps the shape a circle, in which case the other axis follows around its own centre. The flip
  * overrides swap the edge when the bounds turn inside out. SetCoordinates keeps each handle
  * centred on the midpoint of its edge.
  */
@@ -106,7 +107,52 @@
                     Right += deltaX;
                     break;
             }
+
+            // With Shift held, the same modifier that keeps a new drawing round in Expand keeps a
+            // resized one round: the axis that was not dragged takes the dragged axis's extent.
+            if (RectModeAllowed && ShiftState)
+            {
+                switch (DraggableSide)
+                {
+                    case CircleSides.Left:
+                    case CircleSides.Right:
+                        MatchHeightToWidth();
+                        break;
+                    case CircleSides.Top:
+                    case CircleSides.Bottom:
+                        MatchWidthToHeight();
+                        break;
+                }
+            }
+
             SetCoordinates();
+        }
+
+        /// <summary>
+        /// Makes the height equal to the width around the current vertical centre, so the left and
+        /// right handles stay on the line where they were grabbed. The absolute width is used so a
+        /// horizontal inversion does not also turn the vertical bounds inside out.
+        /// </summary>
+        private void MatchHeightToWidth()
+        {
+            var centerY = (Top + Bottom) / 2;
+            var halfSize = Math.Abs(Right - Left) / 2;
+
+            Top = centerY - halfSize;
+            Bottom = centerY + halfSize;
+        }
+
+        /// <summary>
+        /// Makes the width equal to the height around the current horizontal centre, so the top and
+        /// bottom handles stay on the line where they were grabbed.
+        /// </summary>
+        private void MatchWidthToHeight()
+        {
+            var centerX = (Left + Right) / 2;
+            var halfSize = Math.Abs(Bottom - Top) / 2;
+
+            Left = centerX - halfSize;
+            Right = centerX + halfSize;
         }
 
         protected override void FlipHorizontally()
